While roles are being moved between the two lists on the user role tab, nothing says how far the mapping has drifted from what the user held when the tab loaded. That difference is worked out only at save time, so an administrator can drop an existing role without noticing. The tab should offer the view bindable values for how many roles are newly mapped, how many existing roles are no longer mapped, and whether there is any such difference. They should update as roles move and agree with what saving would record. What saving writes must stay the same.

The information I need already exists, but only for a moment. SetSave splits the mapped list by IsAlreadyMapped, then walks _alreadyMappedRoleRights and sets IsDeleted on each role that has no already-mapped counterpart with the same Identifier. Until that method runs, no one can ask the tab what the pending difference is, and afterwards the result lives on individual role entries instead of in a form a view can bind to.

Take the example in the SetSave comment: the user has roles A and B, B is removed and C is added. Today the tab says nothing about this while the user is editing; B is marked deleted only inside the save loop. With the new properties, AddedRoleCount reads 1 because C is not already mapped, RemovedRoleCount reads 1 because B has no match left, and HasMappingChanges is true. If the user moves nothing, every existing role still finds its match, both counts are 0 and the flag is false.

The main design question is where the rule for a removed role lives. I could write a second copy of the Identifier comparison inside the count, but then the number on screen and the deleted flags could drift apart the first time someone adjusts one of them. So I move the comparison into IsStillMapped and let both RemovedRoleCount and the loop in SetSave use it. The loop assigns the negation of that result, which is the same outcome as the present null check on FirstOrDefault: a role is deleted exactly when no already-mapped entry shares its identifier.

That makes the alreadyMapped local in SetSave redundant, so it goes, and the summary comment that mentions it by name has to be reworded. The newRoleMapped list stays, since its entries are what get appended when the role list is rebuilt. The lookup now scans the mapped list once per existing role with an IsAlreadyMapped test included, where it used to scan a filtered copy. For the number of roles one user can hold, that is of no consequence.

I compute the values on demand instead of keeping running counters. Counters would have to be adjusted on every add, remove and reset, and a single missed case would leave them wrong until the tab is reopened. Reading the lists each time cannot go stale by itself; the only duty left is telling bindings when to read again.

Two moments call for that. The first is the end of the load, once the mapped list has been created and its handlers are attached, because any binding evaluated earlier saw zeros. The second is every change to the mapped list, which already arrives in MappedRoleRights_CollectionChanged. I put the notification at the top of that handler, before _raise and the revalidation, so the counts are announced even while a validation alert is about to appear. The available list needs no hook, because neither count reads it.

Null handling matters because the load is asynchronous. Before the mapped list exists, both counts return 0, and RemovedRoleCount also checks _alreadyMappedRoleRights. Without the check on the mapped list, a view that binds early would hit a null reference. Reporting zero at that stage is also honest: nothing can have been moved yet.

A few cases deserve care. If a role is removed and then mapped again, the result depends on whether the returning entry still carries IsAlreadyMapped, which the collection decides and which I still have to check. Whichever way it goes, the counts follow the same test as SetSave, so they describe what would be written. If every role is removed, RemovedRoleCount equals the number of existing roles even though SetSave does nothing for an empty mapped list; I think that is right, since the user has still moved them. A changed primary flag is not a move, and the summary on HasMappingChanges says so.

Nothing existing changes for callers. The navigation view model that owns this tab supplies _raise and calls SetSave, and both keep their shape and effect. Placing the counts on the view therefore only needs bindings to the three new properties, and that can follow separately.

A test should build the tab for a user with two known roles, wait for the mapped list to appear and expect 0, 0 and false. After removing one existing role and mapping a new one it should expect 1, 1 and true, along with property change notifications for all three names. It should then call Validate with a primary role still mapped, call SetSave, and check that the number of roles flagged deleted equals RemovedRoleCount, since that agreement is the point of sharing the rule. A user with an empty role list is a useful extra case: RemovedRoleCount must stay at 0 whatever is mapped.

@@ -6,7 +6,8 @@
  * add and remove commands move selected entries between the lists, and their enabled state is
  * refreshed when either list's selection changes. Validate requires a primary mapped role, and
  * once it has run, later mapped-list changes revalidate. SetSave writes the merged role list back
- * to the shared entity.
+ * to the shared entity. AddedRoleCount, RemovedRoleCount and HasMappingChanges expose how the
+ * mapped list differs from the roles held at load time, before anything is saved.
  */
 #region Using Directives
 
@@ -86,6 +87,40 @@
 
         #endregion
 
+        #region Mapping Changes
+
+        /// <summary>
+        /// Mapped roles the user did not hold at load time; zero until the mapped list exists.
+        /// </summary>
+        public int AddedRoleCount
+        {
+            get { return MappedRoleRights != null ? MappedRoleRights.Count(x => !x.IsAlreadyMapped) : 0; }
+        }
+
+        /// <summary>
+        /// Roles held at load time that are no longer mapped, by the same rule SetSave uses to
+        /// flag them as deleted.
+        /// </summary>
+        public int RemovedRoleCount
+        {
+            get
+            {
+                return MappedRoleRights != null && _alreadyMappedRoleRights != null
+                    ? _alreadyMappedRoleRights.Count(x => !IsStillMapped(x))
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Covers moves between the lists only; a changed primary flag is not counted.
+        /// </summary>
+        public bool HasMappingChanges
+        {
+            get { return AddedRoleCount > 0 || RemovedRoleCount > 0; }
+        }
+
+        #endregion
+
         #region AddRoleAccessCommand
 
         public RelayCommand<IEnumerable> AddRoleAccessCommand
@@ -225,6 +260,8 @@
             // The available list's selection handler was attached in InitialiseData; this adds the
             // mapped list's.
             MappedRoleRights.OnSelectedItemsChanged += RaiseCommandChanges;
+            // Bindings read before this point saw zero counts, so they are told to read again.
+            RaiseMappingChanges();
         }
         private void AvailableRoleRights_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
@@ -252,8 +289,25 @@
                 _raise();
         }
 
+        private void RaiseMappingChanges()
+        {
+            RaisePropertyChanged(() => AddedRoleCount);
+            RaisePropertyChanged(() => RemovedRoleCount);
+            RaisePropertyChanged(() => HasMappingChanges);
+        }
+
+        /// <summary>
+        /// Matching is by Identifier, so a role counts as kept when any already-mapped entry in the
+        /// mapped list has the same identifier. Callers make sure the mapped list exists.
+        /// </summary>
+        private bool IsStillMapped(UserRoleDetailViewModel role)
+        {
+            return MappedRoleRights.Any(x => x.IsAlreadyMapped && x.Identifier == role.Identifier);
+        }
+
         private void MappedRoleRights_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
+            RaiseMappingChanges();
             if (_raise != null)
                 _raise();
             if (_isTabAlreadyValidate)
@@ -261,21 +315,18 @@
         }
         /// <summary>
         /// Does nothing unless the tab is valid and has mapped entries. Example: roles A and B
-        /// loaded, B removed, C added gives alreadyMapped [A] and newRoleMapped [C]; the loop marks
+        /// loaded, B removed, C added leaves A still mapped and newRoleMapped [C]; the loop marks
         /// B deleted and A not, and Roles becomes A, B (deleted), C.
         /// </summary>
         public void SetSave()
         {
             if (MappedRoleRights != null && MappedRoleRights.Any() && IsTabValid)
             {
-                var alreadyMapped = MappedRoleRights.Where(x => x.IsAlreadyMapped).ToList();
                 var newRoleMapped = MappedRoleRights.Where(x => !x.IsAlreadyMapped).ToList();
 
                 foreach (var role in _alreadyMappedRoleRights)
                 {
-                    // Matching is by Identifier, so a role counts as kept when any already-mapped
-                    // entry in the mapped list has the same identifier.
-                    role.IsDeleted = alreadyMapped.FirstOrDefault(x => x.Identifier == role.Identifier) == null;
+                    role.IsDeleted = !IsStillMapped(role);
                 }
 
                 var entity = new List<UserRoleDetail>();
